The Topcon decoder keeps every GPS and GLONASS record it decodes: observation epochs always carry both systems, and ephemerides of both systems always pile up in their lists with their flags set. A caller processing single-system data has to strip the other system out of every epoch afterwards and drain ephemerides it never uses. The decoder should let a caller choose which satellite systems are kept, either when it is constructed or later. By default both stay on, so existing callers see no difference. Ionospheric coefficients should still be collected whatever the choice.

Today decode sorts each observation with satsys_f. A result of 1 always becomes a GpsObsev in gpsobs, and a result of 4 always becomes a GlonassObsev in gloobs. Both arrays then go into the EpochObserv appended to GNSSObservs. On the ephemeris side, ssys == 1 always ends with GPSNavs.Add and _bIs_1019Finished = true. The ssys == 4 branch likewise always ends with GLONavs.Add and _bIs_1020Finished = true. No switch anywhere narrows this, so a consumer that only wants one system must filter every epoch itself and keep draining the other system's ephemerides.

The processing code around this decoder checks _bIs_1004Finished, _bIs_1019Finished and _bIs_1020Finished and then calls the matching getter. A system that is switched off should therefore leave its ephemeris flag unset. The caller then skips that getter on its own, with no change on the caller's side.

I want one boolean per system, DecodeGps and DecodeGlonass, both true by default. I declare them as public fields, because every other switch and flag in this class is a plain public bool field. Property initializers would also be a newer language feature than anything else the class uses. The field defaults mean both existing constructors keep today's behaviour untouched.

I also want a constructor that takes both choices. It chains to the parameterless constructor, so RTKProcess.InIRaw still runs exactly as it does for a default instance. A caller that constructs with an index can still set the fields afterwards. The comment in the parameterless constructor stays true, because the InIRaw call still sits only there. Overload resolution does not change: new TopconDecoder(3) still picks the int constructor.

For observations I gate the two branches themselves, as sys_ref == 1 && DecodeGps and sys_ref == 4 && DecodeGlonass. The GetTPSOneOBS loop and its counter must keep running in full regardless, because that loop is what walks the epoch's satellites. A filtered satellite falls through both conditions, just as an unknown system does today, and its values are discarded. I update the comment above satsys_f to say so.

The epoch-storage rule needs no change. It already counts only kept observations, so obs.obsnum + gobs.obsnum > 0 now means "kept from an enabled system". Take an epoch with 0 GPS and 3 GLONASS observations. Today it is stored, with Glo.obsnum 3 and the flag set. With DecodeGlonass false it is skipped entirely and _bIs_1004Finished is not touched. Take another epoch with 2 GPS and 3 GLONASS observations and DecodeGlonass false. It is stored with Gps.obsnum 2 and Glo.obsnum 0, the GLONASS array empty rather than null. Its EpochTime still comes from GetTpsEpochTime as before.

For ephemerides I could put the switch into the ssys conditions. That would skip GetOneGPSEph or GetOneGLONavData altogether. I prefer to keep those calls and the conversions after them exactly as they are, and gate only the list append and the flag. Whether RTKProcess relies on the ephemeris being read after GetEphSat is probably immaterial. Still, leaving the call sequence into the native decoder unchanged means disabling a system cannot disturb its state. For GLONASS this also means GetLeapSecond and GetTKFromGT still run on a disabled ephemeris. That is wasted work but harmless, and it costs far less than the risk of changing the call order.

Ionospheric coefficients from the ref_value == 9 branch stay independent of both switches. They feed any processing regardless of which constellation is used, and the task asks for them to keep coming. BeidouNavs and _bIs_1021Finished are left alone, since decode never fills them now. I update the header comment of the class to say that a system can be switched off, that its records are then read but not kept, and that ionospheric sets are unaffected.

Edge cases worth noting: with both switches off, every epoch has zero kept observations and is never stored. Ephemerides are still read, but none is stored, and only ION sets can raise a flag. Toggling a switch mid-stream takes effect from the next byte that completes a record. Epochs and ephemerides already appended stay in their lists until drained.

A test should pin down several things. With defaults, a decoded stream yields exactly the same epochs, ephemerides and flags as before. With DecodeGlonass false, a mixed epoch keeps its GPS observations and has an empty GloOneObserv. With DecodeGlonass false, a GLONASS-only epoch is dropped and leaves _bIs_1004Finished false. With DecodeGps false, a GPS ephemeris leaves GPSNavs empty and _bIs_1019Finished false, while an ION set with nonzero A0 and B0 still sets _bIs_ION_Finished. The new constructor should leave the fields at the values passed in.

@@ -5,7 +5,9 @@
  * decode reads the fields through further RTKProcess calls. It then appends an observation epoch,
  * a GPS or GLONASS ephemeris, or a set of ionospheric coefficients to a list and sets the matching
  * flag. Callers feed data with ParseByteArray and drain each list with its getter, which resets
- * the flag. A second class only holds paging and frame fields.
+ * the flag. GPS or GLONASS can be switched off with DecodeGps and DecodeGlonass; records of a
+ * switched-off system are still read but not kept, and ionospheric coefficients are unaffected.
+ * A second class only holds paging and frame fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         List<GLONav> GLONavs = new List<GLONav>();
         List<CMPNav> BeidouNavs = new List<CMPNav>();
         /// <summary>
+        /// When false, GPS observations are left out of stored epochs and GPS ephemerides are
+        /// read but not stored, so _bIs_1019Finished stays unset. True by default.
+        /// </summary>
+        public bool DecodeGps = true;
+        /// <summary>
+        /// When false, GLONASS observations and ephemerides are dropped the same way and
+        /// _bIs_1020Finished stays unset. True by default.
+        /// </summary>
+        public bool DecodeGlonass = true;
+        /// <summary>
         /// A new object is created for each stored epoch, so later decoding never alters an epoch
         /// already handed to GNSSObservs.
         /// </summary>
@@ -54,6 +66,16 @@
         public TopconDecoder(int ind)
         {
             stindex = ind;
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, including the InIRaw call, but chooses which
+        /// satellite systems are kept from the start.
+        /// </summary>
+        public TopconDecoder(bool decodeGps, bool decodeGlonass)
+            : this()
+        {
+            DecodeGps = decodeGps;
+            DecodeGlonass = decodeGlonass;
         }
 
 
@@ -162,10 +184,11 @@
                         pumGpsObs++;
                         int sys = 0;
                         int sys_ref = 0;
-                        // Result 1 builds a GPS observation and 4 a GLONASS one, with sys as Prn;
-                        // any other result discards the values and the loop continues.
+                        // Result 1 builds a GPS observation and 4 a GLONASS one, with sys as Prn,
+                        // provided that system is switched on; any other result, or a system that
+                        // is switched off, discards the values and the loop continues.
                         sys_ref = RTKProcess.satsys_f(ddsSysNPrn, ref sys);  //确定卫星的系统
-                        if (sys_ref == 1)
+                        if (sys_ref == 1 && DecodeGps)
                         {
                             GpsObsev gobsev = new GpsObsev();
                             gobsev.Prn = (short)sys;
@@ -177,7 +200,7 @@
                             gobsev.S2 = decS2ObsN;
                             gpsobs.Add(gobsev);
                         }
-                        else if (sys_ref == 4)
+                        else if (sys_ref == 4 && DecodeGlonass)
                         {
                             GlonassObsev glonassObsev = new GlonassObsev();
                             glonassObsev.Prn = (short)sys;
@@ -243,8 +266,13 @@
                             gpsnav.ulRefWeek = (ulong)ref_week;
                             // The reference time is formed from the returned week and lToe.
                             gpsnav.referenceTime = new GPStime(week_num, gpsnav.lToe);
-                            GPSNavs.Add(gpsnav);
-                            _bIs_1019Finished = true;
+                            // The ephemeris is still read and converted; it is only kept when
+                            // GPS decoding is switched on.
+                            if (DecodeGps)
+                            {
+                                GPSNavs.Add(gpsnav);
+                                _bIs_1019Finished = true;
+                            }
 
                         }
                         else if (ssys == 4)
@@ -275,8 +303,13 @@
                             // subtracted; a count of 18 moves the time back 18 seconds.
                             DateTime dom = time.datetime + new TimeSpan((long)(-gloevNav.leapseconds * 1e7));
                             gloevNav.referenceTime = new GPStime(dom);
-                            GLONavs.Add(gloevNav);
-                            _bIs_1020Finished = true;
+                            // As for GPS, the ephemeris is only kept when GLONASS decoding is
+                            // switched on.
+                            if (DecodeGlonass)
+                            {
+                                GLONavs.Add(gloevNav);
+                                _bIs_1020Finished = true;
+                            }
                         }
                     }
 
